Pages that hold the logged-in user have to repeat two small rules themselves: a user counts as an administrator only when the user type is exactly "admin", and a missing department means "". The login user should answer both questions directly, with the same rules.

S_SkyLoginUser is a bare struct of string fields. Its own comments record two rules that live elsewhere. BasicWeb.SkyMustAdministrator lets a request through only when sUserType is exactly "admin". BasicWeb.SkyAdminDID turns a null sSkyDID into "", the same as having no user. Any other code that reads the user from Session["SkyLoginUser"] has to copy these comparisons. A small slip is easy to make: a case-insensitive compare, or a null department left to flow into SQL text. The knowledge belongs with the struct that carries the data.

I want to add two read-only properties to the struct. IsAdministrator returns sUserType == "admin". DepartmentID returns sSkyDID ?? "". Read-only properties add no stored state, so copying, default construction and whatever keeps the struct in Session behave as before. I use the classic get-block syntax rather than newer shorthand so the code fits the rest of the project. I leave the fields public and unchanged, because code such as the login routine assigns sNumber and reads sRoleID directly. I considered a comparable helper on S_SkyConfigXML for the "1" flags. The callers compare against an enum value converted to text, though, and a helper there would have to guess that value, so I keep the change to the login user.

For examples: sUserType "admin" gives IsAdministrator true. "Admin" or null gives false, which matches the exact-match rule in the comment. sSkyDID null gives DepartmentID "", and "03" gives "03". A default(S_SkyLoginUser) therefore reads as a non-admin with department "". A test should pin down these cases, especially that the comparison is case-sensitive and that null becomes "" rather than staying null.

The file header says every field is a public string and callers convert values themselves. That stays true for the fields, but it should now say that the login user also offers these two helpers. Callers that compare sUserType by hand keep working. Whether the BasicWeb members should delegate to the new properties still has to be checked, and that would happen separately.

@@ -3,6 +3,8 @@
  * enrollment changes and the logged-in user. Every field is a public string, including ones whose
  * names suggest numbers or dates, so callers convert values themselves. All of them except
  * S_SkyDepartment are structs, so an assignment copies every field and an unset field is null.
+ * S_SkyLoginUser also offers read-only IsAdministrator and DepartmentID, so pages can ask about
+ * the user's role and department without repeating those rules.
  */
 namespace School_Entity
 {
@@ -118,5 +120,20 @@
              /// </summary>
              public string sSkyDID;
              public string sNumber;
+             /// <summary>
+             /// True only when sUserType is exactly "admin", the same rule as
+             /// BasicWeb.SkyMustAdministrator; null or other casing gives false.
+             /// </summary>
+             public bool IsAdministrator
+             {
+                  get { return sUserType == "admin"; }
+             }
+             /// <summary>
+             /// sSkyDID, or "" when it is null, the same as BasicWeb.SkyAdminDID.
+             /// </summary>
+             public string DepartmentID
+             {
+                  get { return sSkyDID ?? ""; }
+             }
         }
 }
